The EDP categories repository can only list the direct children of a category group, and entry categories only for the whole company at once. If a group has subgroups, a caller who wants everything under it must walk the levels itself, and cannot ask for just the entry categories that belong there.

Let callers of the repository class read a group's content at every depth, and read only the entry categories lying anywhere under a given group. The group itself is not part of either result, and rows keep company list order. Existing calls must return what they return today.

ReadEDPCategoriesFromParent filters the company list with c.ParentId == (int)group, so it stops one level below the group. ReadAllEDPEntryCategory goes the other way: it takes every category that is not itself a group, with no means of narrowing the result. Neither answers the natural question of what lies under this group, although the parent ids needed for the answer are already in the data both methods read.

A small example shows the gap. Say the list holds 10 with parent 0, 11 and 12 with parent 10, 13 with parent 12, 20 with parent 0 and 21 with parent 20, and the group value is 10. Today the parent read gives 11 and 12, and 13 is silently absent even though 12 is a group. The entry read gives 11, 13 and 21, with nothing to say that 21 belongs elsewhere. With the change, the deep read gives 11, 12 and 13, and the entry read for that group gives 11 and 13.

The existing signatures have to stay exactly as they are. The class is registered in the container as a singleton behind IEDPCategoriesRepository, so consumers probably reach it through that interface. Adding an optional parameter to ReadEDPCategoriesFromParent looks tempting, but a method with an extra parameter no longer implements the interface member, optional or not. Overloads avoid that: one takes a bool next to the group, the other takes a group where today's entry read takes nothing. The interface does not gain these members here, so code holding only the interface type needs them declared there before it can use them.

Both overloads need the same set of categories, so I put the walk in one private helper, ReadBranch. It groups the list by parent id once with ToLookup and then visits level after level through a queue. Calling the existing one-level read repeatedly would also work, but it would scan the full list for every category found and would hand back HierarchicalDataDTO rows where the entry read needs the categories themselves. Indexing a lookup with an id that has no children yields an empty sequence, so leaves need no special handling.

Order deserves a thought. Returning categories as the queue meets them would give level order, whereas the present reads follow the company list. I therefore collect only ids during the walk and finish by filtering EDPCategories against them. If 13 happens to stand before 11 in the list, it stands before 11 in the result too, and the deep read remains the same kind of flat list as the shallow one.

Bad data must not hang the walk. Since each category names a single parent, a loop reachable from the group has to pass through the group itself, for instance when 10 names 13 as its parent while 13 sits under 12 and 12 under 10. Seeding the set of found ids with the starting id stops that: when the walk meets 10 again, Add returns false and nothing is queued. The final filter then leaves out the starting id, so the group never turns up among its own content. The one-level read differs slightly here, since it would return a group that names itself as parent; I leave that as it is, because existing calls must keep their results.

For entry categories I want a single definition of what qualifies, so the IsCategoryGroup filter and the projection to KeyValueDTO move into ToEntryCategories, which both entry reads use. The parameterless read passes the whole company list through it and gets the same items in the same order as before. The comment about the quadratic cost moves with the code and is reworded, because the number of scans now depends on how many categories are passed in; for a single branch that is usually far fewer.

When the flag is false, the new parent overload simply calls the existing method, so the two cannot drift apart. A group without any children gives an empty list from both new reads. I also avoid keeping the lookup between calls: the repository lives as a singleton, and the category list could probably change during that lifetime, so each read works from the current data just as the present ones do.

Tests should pin the example above for both new reads, a list where a grandchild precedes its parent so that order is covered, a group without children, and the loop through the group. They should also check that the flag set to false matches the one-argument read, and that the parameterless entry read still returns 11, 13 and 21. The comment at the top and the class summary need a few words on branches, since they describe what the repository offers.

@@ -2,7 +2,8 @@
  * Serves EDP categories from the company data. It returns them as flat lists linked by parent id
  * for building trees, as id-name pairs of entry categories, and as mappings to and from
  * declaration types. A category counts as a group when some other category names it as parent, and
- * only non-group categories are offered as entry categories.
+ * only non-group categories are offered as entry categories. The flat lists and the entry
+ * categories can also be read for the whole branch below one category group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Kategorie EDP z danych firmy; grupa to kategoria, którą inne wskazują jako nadrzędną
+    /// (zawartość grupy można odczytać także z całą gałęzią kategorii podrzędnych)
     /// </summary>
     public class EDPCategoriesRepository : IEDPCategoriesRepository
     {
@@ -38,15 +40,28 @@
 
         public List<KeyValueDTO> ReadAllEDPEntryCategory()
         {
-            // IsCategoryGroup scans the whole list once per category, so this grows quadratically
-            // with the number of categories.
-            return this.companyData.EDPCategories.Where(c => !this.IsCategoryGroup(c.Id)).Select(c => new KeyValueDTO { Id = c.Id, Name = c.Name }).ToList();
+            return this.ToEntryCategories(this.companyData.EDPCategories);
+        }
+
+        public List<KeyValueDTO> ReadAllEDPEntryCategory(CategoryGroups group)
+        {
+            // Entry categories at any depth below the group; subgroups on the way are left out.
+            return this.ToEntryCategories(this.ReadBranch((int)group));
         }
 
         public List<HierarchicalDataDTO> ReadEDPCategoriesFromParent(CategoryGroups group)
         {
             // Only direct children of the group are returned, not deeper descendants.
             return ToTree(this.companyData.EDPCategories.Where(c => c.ParentId == (int)group));
+        }
+
+        public List<HierarchicalDataDTO> ReadEDPCategoriesFromParent(CategoryGroups group, bool includeDescendants)
+        {
+            // The group itself is not in the branch, so the topmost rows keep a parent id that
+            // is not in the list, as with direct children.
+            return includeDescendants
+                ? ToTree(this.ReadBranch((int)group))
+                : this.ReadEDPCategoriesFromParent(group);
         }
 
         public List<HierarchicalDataDTO> ReadEDPCategoryFromValues(List<string> categoryIds)
@@ -75,6 +90,37 @@
             return this.companyData.EDPCategories.FirstOrDefault(c => declarationType != DeclarationType.None && c.DeclarationType == declarationType)?.Id ?? 0;
         }
 
+        private List<EDPCategoryDTO> ReadBranch(int parentId)
+        {
+            var childrenByParent = this.companyData.EDPCategories.ToLookup(c => c.ParentId);
+
+            // The starting id counts as found, so a loop in the parent ids cannot repeat the walk.
+            var foundIds = new HashSet<int> { parentId };
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(parentId);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (var child in childrenByParent[pendingIds.Dequeue()])
+                {
+                    if (foundIds.Add(child.Id))
+                    {
+                        pendingIds.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            // Filtering the company list keeps its order instead of the order of the walk.
+            return this.companyData.EDPCategories.Where(c => c.Id != parentId && foundIds.Contains(c.Id)).ToList();
+        }
+
+        private List<KeyValueDTO> ToEntryCategories(IEnumerable<EDPCategoryDTO> categories)
+        {
+            // IsCategoryGroup scans the whole company list once per category passed in, so for
+            // all categories this grows quadratically with their number.
+            return categories.Where(c => !this.IsCategoryGroup(c.Id)).Select(c => new KeyValueDTO { Id = c.Id, Name = c.Name }).ToList();
+        }
+
         private static List<HierarchicalDataDTO> ToTree(IEnumerable<EDPCategoryDTO> categories)
         {
             // No nesting is built: id, parent id and name are copied so the consumer can assemble
